An audio I/O drop target can show a size that does not belong to its current port. The size is worked out only when TargetType changes, so giving the control another DataContext of the same type leaves it at the old port's width and height. An I/O target without a port also keeps whatever an earlier port left behind, and setting TargetType before a DataContext exists throws.

The size should always match the current TargetType and DataContext, in whichever order they arrive. An I/O target without a port should consistently have zero size. DEFAULT targets and fixed-size blocks should stay as they are.

The control has one trigger for its size: the OnTargetTypeChanged callback. For any type other than DEFAULT it clears _audioPortVM, looks for an AudioPort_VM in the TargetVM of the DataContext, measures that port when there is one, and then calls updateWidth and updateHeight. The result therefore depends on two inputs, TargetType and DataContext, but only a change in the first one makes the control look again.

That matters because WPF does not call a property changed callback when the value stays the same, as the comment above the callback already says. If the control goes from one input port to another while TargetType remains AUDIO_IO_ZONE_GROUP_CHAIN_INPUT, nothing runs. _audioPortVM still points at the first port, and Width and Height still hold the pixels calculated for it. Reuse of this kind is probably common where drop targets are bound to view models that get swapped.

Take a concrete case with a grid unit of 10 pixels. Suppose port A measures 14 by 6.5 grid units and port B measures 9 by 10.5. Setting the type with A as target gives 140 by 65 pixels. Replacing the DataContext with one that targets B, same type, leaves the control at 140 by 65 under the present lines. The right answer is 90 by 105, so the target is too wide and too short for the block it stands for.

There is a second way to get a wrong size, inside the callback itself. When no port is found, _audioPortVM becomes null but _ioBlockWidth_GU and _ioBlockHeight_GU are not touched. The existing comment admits that an AUDIO_IO type without a port sizes from those old values. So if port A was measured earlier and the type then changes to AUDIO_IO_ZONE_GROUP_CHAIN_OUTPUT with a TargetVM that is not a port, the control comes out at 140 by 65 again, while a fresh control in the same situation comes out at zero.

The third weakness is ordering. The non-DEFAULT branch casts DataContext with as and reads TargetVM from the result straight away. If TargetType is set first, the cast yields null and the read throws a NullReferenceException. The comment turns this into a rule for callers, but the rule exists only because the control has no second chance to size itself. Once it reacts to the DataContext as well, it can accept the two inputs in either order.

I therefore want one routine that derives the size from the current state, and two triggers that call it. updateSize refreshes the cached I/O sizes and then runs updateWidth and updateHeight. OnTargetTypeChanged calls it for every type except DEFAULT, and a DataContextChanged handler attached in the constructor does the same. Keeping the sequence in one place matters, since both lookups read the cached fields and must run after them.

A tempting shortcut is to make callers flip TargetType to DEFAULT and back whenever they swap the context. That would work with the present callback, but it spreads knowledge of this control's caching to every user and is easy to forget. Another option is to measure inside updateWidth and updateHeight without any cached fields. That would cure the leftover values, yet it would still do nothing on a context swap, so the missing trigger is needed regardless.

For an I/O type with no port I have to pick a size. A fresh control gives zero today, because the fields start at zero, and only the history of the instance makes it anything else. I keep zero and reset both fields explicitly in that case. A default block size would be arguable, but it would make targets appear that are collapsed at present, and that is a visible decision beyond correcting stale values.

DEFAULT needs care. The callback sets Width and Height to zero when the type returns to DEFAULT, but a control that has been DEFAULT since creation is never zeroed. If the new handler collapsed DEFAULT targets, such a control would suddenly vanish as soon as it received a DataContext. So the handler returns without doing anything for DEFAULT, and the zeroing branch in OnTargetTypeChanged stays exactly where it is.

The order of events when TargetType is bound to the same context is also worth thinking through. The handler may run before the binding has delivered the new type, so updateSize can briefly combine the old type with the new context. That is harmless: if the type then changes, the callback runs and calculates again from the final pair, or collapses the control for DEFAULT. If it does not change, the first calculation was already made with the right type. The cost is an occasional extra measurement, which seems acceptable for text this short.

A context can also disappear, for example when an element leaves the tree, or be some object other than a ProcessingDropTarget_VM. In both cases the cast gives null, so I look at TargetVM only when the cast succeeds and treat everything else as having no port. An I/O target then goes to zero and is measured again when a proper context returns. The port calculations run only when a port has been found, which also guarantees that the DataContext is the expected view model at that moment.

Fixed-size types go through updateSize too when their context is replaced. Their grid-unit figures do not come from the cached I/O fields, so they get the same number of units as before. One side effect is that Width is multiplied by ProcessingUtil.GetGridUnits() again, so a changed grid unit is now picked up on a context change as well as on a type change. The comment above that assignment says only the type change does this, so it has to be corrected along with the header and the field descriptions.

What I am not covering is a change within the same view model, such as a renamed port or a replaced TargetVM on an unchanged ProcessingDropTarget_VM. DataContextChanged does not fire for that. Following it would mean subscribing to view model notifications and releasing them again, and whether those view models raise them still has to be checked. Replacing the context or changing the type remains what starts a new calculation.

A test should build the control on an STA thread, give it an I/O type and a context with port A, then swap in port B and expect the size a fresh control gets for B. It should swap in a context without a port and expect zero for both dimensions. Setting TargetType first and the context second should not throw and should give the same size as the reverse order. Finally, a control left at DEFAULT should keep its Width and Height untouched when a context arrives.

@@ -1,7 +1,9 @@
 /*
  * Sizes a processing-workspace drop target from its TargetType. Each size is a number of grid
- * units multiplied by ProcessingUtil.GetGridUnits(). Setting TargetType runs OnTargetTypeChanged,
- * which reads the DataContext. For audio I/O blocks it caches the target AudioPort_VM and measures
+ * units multiplied by ProcessingUtil.GetGridUnits(). The size is worked out when TargetType
+ * changes, and again when the DataContext is replaced while TargetType is not DEFAULT. Both cases
+ * run updateSize, which reads the DataContext. For audio I/O blocks it caches the target
+ * AudioPort_VM and measures
  * the text the block will show (title, port name and channel names) to get a grid-unit width and a
  * height based on the channel count. updateWidth and updateHeight then look up fixed sizes per
  * block type, or use those cached I/O sizes. A target set back to DEFAULT is collapsed to zero
@@ -62,13 +64,14 @@
         #region Data
 
         /// <summary>
-        /// Width in grid units for an IO block.
+        /// Width and height in grid units for an IO block. They always belong to _audioPortVM and
+        /// are zero while there is no port.
         /// </summary>
         private double _ioBlockWidth_GU, _ioBlockHeight_GU;
         /// <summary>
-        /// Port cached by OnTargetTypeChanged when the DataContext's TargetVM is an AudioPort_VM.
-        /// It is cleared on every non-DEFAULT type change, so a port from an earlier type is never
-        /// reused.
+        /// Port cached by updateIOBlockSize when the DataContext's TargetVM is an AudioPort_VM.
+        /// It is looked up again on every non-DEFAULT type change and DataContext change, so a
+        /// port from an earlier type or DataContext is never reused.
         /// </summary>
         private Elsalix.Rooster.ViewModel.HardwareWorkspace.AudioPort_VM _audioPortVM;
         #endregion Data
@@ -78,6 +81,9 @@
         public ProcessingDropTarget()
         {
             InitializeComponent();
+            // TargetType may keep its value when the DataContext is replaced, so the size has to
+            // follow the DataContext as well.
+            DataContextChanged += ProcessingDropTarget_DataContextChanged;
         }
         #endregion Constructor
 
@@ -100,8 +106,8 @@
         /// <summary>
         /// Runs only when TargetType actually changes, because WPF does not call the callback for
         /// an unchanged or initial default value. A control whose TargetType stays DEFAULT from
-        /// creation is never zeroed here. The non-DEFAULT branch reads DataContext as a
-        /// ProcessingDropTarget_VM, so the DataContext must already be set when TargetType changes.
+        /// creation is never zeroed here. The DataContext may be set before or after TargetType,
+        /// because ProcessingDropTarget_DataContextChanged sizes the control again when it arrives.
         /// </summary>
         private static void OnTargetTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -110,31 +116,7 @@
             {
                 if (target.TargetType != BLOCK_TYPE.DEFAULT)
                 {
-                    // Only IO blocks have a different width than the default. 
-                    // Cache the AudioPort_VM if we're an IO block.
-                    target._audioPortVM = null;
-                    // The TargetVM is inspected twice: once to test its type and once to cast it.
-                    // Only an AudioPort_VM gives text-based I/O sizes; any other TargetVM leaves
-                    // _audioPortVM null.
-                    if ((target.DataContext as ProcessingDropTarget_VM).TargetVM is AudioPort_VM)
-                    {
-                        target._audioPortVM = (target.DataContext as ProcessingDropTarget_VM).TargetVM as AudioPort_VM;
-                    }
-
-                    // If no port was found, _ioBlockWidth_GU and _ioBlockHeight_GU keep their
-                    // previous values, which are zero until a port has been measured once. An
-                    // AUDIO_IO type without a port therefore sizes from those old values.
-                    if (target._audioPortVM != null)
-                    {
-                        // The I/O sizes must be computed before updateWidth and updateHeight run,
-                        // because both read these cached fields for the
-                        // AUDIO_IO_ZONE_GROUP_CHAIN_* types.
-                        target._ioBlockWidth_GU = target.calculateIOBlockWidth_GU(target._audioPortVM);
-                        target._ioBlockHeight_GU = target.calculateIOBlockHeight_GU(target._audioPortVM);
-                    }
-
-                    target.updateWidth();
-                    target.updateHeight();
+                    target.updateSize();
                 }
                 else
                 {
@@ -144,9 +126,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sizes the control again when its DataContext is replaced. TargetType can keep its value
+        /// in that case, and OnTargetTypeChanged then does not run. A DEFAULT target is left as it
+        /// is, because its size does not depend on the DataContext.
+        /// </summary>
+        private void ProcessingDropTarget_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (TargetType != BLOCK_TYPE.DEFAULT)
+            {
+                updateSize();
+            }
+        }
         #endregion Event Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sizes the control from the current TargetType and DataContext. The I/O sizes must be
+        /// refreshed before updateWidth and updateHeight run, because both read those cached
+        /// fields for the AUDIO_IO_ZONE_GROUP_CHAIN_* types.
+        /// </summary>
+        private void updateSize()
+        {
+            updateIOBlockSize();
+            updateWidth();
+            updateHeight();
+        }
+
+        /// <summary>
+        /// Caches the AudioPort_VM targeted by the current DataContext and the I/O block size that
+        /// belongs to it. Without such a port the cached size is zero, whatever was measured before.
+        /// </summary>
+        private void updateIOBlockSize()
+        {
+            // The DataContext can be missing or of another type, for example while it is replaced.
+            ProcessingDropTarget_VM dropTargetVM = DataContext as ProcessingDropTarget_VM;
+            _audioPortVM = (dropTargetVM != null) ? (dropTargetVM.TargetVM as AudioPort_VM) : null;
+
+            if (_audioPortVM != null)
+            {
+                _ioBlockWidth_GU = calculateIOBlockWidth_GU(_audioPortVM);
+                _ioBlockHeight_GU = calculateIOBlockHeight_GU(_audioPortVM);
+            }
+            else
+            {
+                _ioBlockWidth_GU = 0;
+                _ioBlockHeight_GU = 0;
+            }
+        }
 
         /// <summary>
         /// Maps TargetType to a width in grid units, then converts it to pixels. The ten AUDIO_IO
@@ -300,7 +329,7 @@
                     break;
             }
             // Width is set in pixels, so if the grid-unit size from ProcessingUtil changes, sizes
-            // only follow on the next TargetType change.
+            // only follow on the next TargetType or DataContext change.
             Width = widthInGridUnits * ProcessingUtil.GetGridUnits();
         }
 
